Switching the left-right or top-bottom mirroring of an image that is already drawn has no visible effect until something else happens to redraw it. Scripts need a way to switch each direction at runtime that shows promptly. Existing direct assignments and saved settings must keep working.

The mirroring state lives in two plain public bools, flipLR and flipBT. They are consulted only while the mesh is being filled: if flipBT is true, AddFlipBT runs on the VertexHelper, and flipLR works the same way with AddFlipLR. A plain field cannot tell Unity's UI that the vertices are stale, so assigning one on an image that is already drawn changes the value and nothing else. The picture catches up only when an unrelated change dirties the mesh.

The tidy-looking answer is to turn both into properties that dirty the vertices. I decide against it because the public fields are what Unity serializes under these names. Scenes and prefabs probably hold values for them, and a custom inspector may look them up by name. A graphics test also assigns img.flipLR = true directly, which should go on working just as it does. So I keep the fields and add one setter per direction, SetFlipLR and SetFlipBT, so that a script turning a picture around need not know or repeat the other direction's state. Each stores the value and calls SetVerticesDirty. The material does not depend on the flips here, so dirtying the vertices is enough.

I considered skipping the rebuild when the value is unchanged, but that would be wrong while the fields stay public. If someone assigns flipLR = true directly and then calls SetFlipLR(true), an equality check would return early and leave the stale mesh up. Always requesting the rebuild costs little, since the UI system gathers such requests into its next canvas rebuild.

Take a drawn image with both flags false. Today flipLR = true leaves the unmirrored mesh on screen; SetFlipLR(true) sets the same flag and the next rebuild goes through AddFlipLR. SetFlipLR(false) then brings the plain mesh back, and flipBT stays false throughout. A test should pin down that each setter triggers a mesh rebuild, leaves the other flag alone, and still does so after a direct assignment of the same value. On an inactive image the request is ignored, but enabling it rebuilds the mesh anyway.

@@ -26,6 +26,8 @@
 
 	[SerializeField]
 	protected Texture2D selfMask;
+	// The flips are only read while the mesh is built, so assigning them directly does not
+	// redraw an image already on screen. SetFlipLR and SetFlipBT also request the rebuild.
 	public bool flipLR;
 	public bool flipBT;
 
@@ -110,4 +112,22 @@
 			TEffectUtils.AddFlipBT(this.rectTransform, toFill);
 		}
 	}
+
+	/// <summary>
+	/// Sets the left-right flip and requests a mesh rebuild, even if the value is unchanged.
+	/// </summary>
+	public void SetFlipLR (bool flip)
+	{
+		this.flipLR = flip;
+		this.SetVerticesDirty ();
+	}
+
+	/// <summary>
+	/// Sets the top-bottom flip and requests a mesh rebuild, even if the value is unchanged.
+	/// </summary>
+	public void SetFlipBT (bool flip)
+	{
+		this.flipBT = flip;
+		this.SetVerticesDirty ();
+	}
 }
